The saved place's latitude and longitude are written using the device's regional number format. If the phone's language changes between saving and loading, the coordinates can come back wrong and distort distances. Saved coordinates should reload correctly under any language, and coordinates already stored should still load.

The last place is stored as text, and the two coordinates become text through a plain ToString() on a double. That call follows the current culture, so the decimal separator depends on the device language. A latitude of 39.9042 is saved as "39.9042" under English or Chinese settings but as "39,9042" under German ones. The parameterless constructor hands whatever is stored to DataConverter.ToDouble, and nothing records which notation was used. The strings among the stored fields do not have this problem; only the coordinates do.

The writing side should use the invariant culture, but that alone is not enough. I don't know which culture DataConverter.ToDouble uses. If it follows the current one, which still has to be checked, a German device would read "39.9042" as 399042, because the dot is a group separator there. So the reading side has to try the invariant notation first. Changing the converter itself would probably affect unrelated callers, so I keep the rule beside the code that writes these values.

Text already on devices matters too. I parse with NumberStyles.Float, which does not accept group separators, so an old "39,9042" is refused rather than silently turned into 399042. It then goes to DataConverter.ToDouble exactly as it does today. A missing value also fails the first parse and takes the same path, so an empty store gives what it gives now. An old comma value read after a language switch is no better than before, but the next stored fix replaces it. I keep the default number format, so devices that already use a dot store the same text as today.

The cached place feeds the distance shown for helpers, so a misread coordinate has a visible effect. A test should save 39.9042 and 116.4074 under de-DE, reload under en-US and expect the same numbers, then repeat with the cultures swapped. It should also put "39,9042" in storage under de-DE and check that it loads as the converter alone would load it, and that an absent key does likewise.

@@ -15,6 +15,7 @@
 using Helper.Mobile.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Helper.Mobile.Location
 {
@@ -42,8 +43,8 @@
             AdCode = AppContext.GetLocalStorage(SHARE_ADCODE) ?? string.Empty;
             Address = AppContext.GetLocalStorage(SHARE_ADDRESS) ?? string.Empty;
             AddressTitle = AppContext.GetLocalStorage(SHARE_ADDRESS_TITLE) ?? string.Empty;
-            Latitude = DataConverter.ToDouble(AppContext.GetLocalStorage(SHARE_LATITUDE));
-            Longitude = DataConverter.ToDouble(AppContext.GetLocalStorage(SHARE_LONGITUDE));
+            Latitude = ReadCoordinate(SHARE_LATITUDE);
+            Longitude = ReadCoordinate(SHARE_LONGITUDE);
         }
 
         /// <summary>
@@ -75,8 +76,21 @@
             AppContext.SetLocalStorage(SHARE_ADCODE, AdCode);
             AppContext.SetLocalStorage(SHARE_ADDRESS, Address);
             AppContext.SetLocalStorage(SHARE_ADDRESS_TITLE, AddressTitle);
-            AppContext.SetLocalStorage(SHARE_LATITUDE, this.Latitude.ToString());
-            AppContext.SetLocalStorage(SHARE_LONGITUDE, this.Longitude.ToString());
+            AppContext.SetLocalStorage(SHARE_LATITUDE, this.Latitude.ToString(CultureInfo.InvariantCulture));
+            AppContext.SetLocalStorage(SHARE_LONGITUDE, this.Longitude.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// WriteStorage stores coordinates in invariant notation, whatever the device language.
+        /// Text that does not parse that way, such as an older "39,9", goes to DataConverter.
+        /// </summary>
+        private static double ReadCoordinate(string key)
+        {
+            string text = AppContext.GetLocalStorage(key);
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : DataConverter.ToDouble(text);
         }
 
         /// <summary>
